The test for a phone that does not answer checks only the Connect item and the status message after a cancelled connect, and never tries the working phone again. It should also prove that a cancelled attempt is really over and that the working phone can still be connected to afterwards, since recovery is what users need.

After clicking CANCEL_CONNECT the test waits for CONNECT to be enabled and compares the status panel with Resources.ConnectionCanceledByUser. Nothing at that point looks at the Cancel item, the main window's status label or the tray. At the other end, the cleanup chooses the "(3/4)" phone and removes the silent one, and the test stops there. So the path a user takes next, connecting to a phone that does answer, is not exercised in this scenario.

The cancel check matters for the rest of the test too. The timeout half probably waits for Cancel to become enabled as its sign that a new connect has begun. If Cancel stayed enabled after the first attempt, that wait would mean nothing. I therefore assert directly after the cancel message that both CANCEL_CONNECT and DISCONNECT are disabled, that labelStatus reads "Disconnected" and that the tray ends with "State: Disconnected". For example, if the message is right but labelStatus reads "Connected", the present lines pass this point and the new ones fail on the label.

For the recovery I continue this test instead of writing a separate one, because a separate test would have to repeat the silent phone setup to reach the same state. The steps belong after the finally block: by then the silent phone is gone, and an earlier failure still gets its cleanup without a second connect hiding it. I use the fixture's Connect, which goes through Settings as elsewhere. With a tray still ending in "State: Disconnected" after that call, the present test passes because it never looks, while the new one fails.

The status and model labels need polling, since the model arrives only once the phone has answered. The model alone is not enough, because the label could still hold text from an earlier connection, so I wait for "Connected" first and then for "TestPhone 100". The tray must name ports 3/4, which rules out a connection to 7/8. The test now ends connected instead of disconnected; that should be harmless if each test sets its own starting state through the fixture, which is worth checking for any other tests sharing it.

@@ -106,6 +106,12 @@
                 dm.Click("CANCEL_CONNECT");
                 DeviceManagerFixture.WaitFor(() => dm.OnUi(() => dm.MenuItem("CONNECT").Enabled), "File → Connect");
                 Assert.Equal(Resources.ConnectionCanceledByUser, Status(efs));
+                // The cancelled attempt has to be over before the next one starts. Were Cancel
+                // still enabled here, the next wait for it would pass without a new connect.
+                Assert.False(dm.OnUi(() => dm.MenuItem("CANCEL_CONNECT").Enabled));
+                Assert.False(dm.OnUi(() => dm.MenuItem("DISCONNECT").Enabled));
+                Assert.Equal("Disconnected", Label("labelStatus"));
+                Assert.EndsWith("State: Disconnected", Tray());
 
                 // The tool's own timeout, shortened from 15 s.
                 dm.OnUi(() => timer.Interval = 1000);
@@ -125,6 +131,16 @@
                 ChoosePhone("(3/4)");
                 dm.OnUi(() => phones.RemovePhone(silent));
             }
+
+            // The failed attempts must not keep the program from connecting to a phone that does
+            // answer. This runs after the cleanup, so only the simulated phone is left to choose.
+            dm.Connect();
+            // The model label may still hold the text of an earlier connection, so the status is
+            // waited for first.
+            DeviceManagerFixture.WaitFor(() => Label("labelStatus") == "Connected", "the connection after the failed attempts");
+            DeviceManagerFixture.WaitFor(() => Label("labelPhone") == "TestPhone 100", "the phone's model after the failed attempts");
+            Assert.EndsWith("Ports: 3/4 <-> 5999\nState: Connected", Tray());
+            Assert.True(dm.OnUi(() => dm.MenuItem("DISCONNECT").Enabled && !dm.MenuItem("CANCEL_CONNECT").Enabled));
         }
 
         /// <summary>Picks the phone in File → Settings, Connection tab, and clicks OK.</summary>
